Setting form values on an organization division ignores the age class unless gender, minimum age, maximum age and range type are all present. A form that sends only a new maximum age changes nothing and gives no sign of it. Let any of these fields be sent alone, with the missing ones keeping the division's current values. A missing range type should force neither bound. If one new bound passes the kept one, the kept bound should move to match it, so the range never reverses. Full sets must give the same result as today.

The age branch of setValues opens only when ageclass_age_type, ageclass_gender, ageclass_age_min and ageclass_age_max are all in the dictionary. If one is missing, the whole group is skipped: __idAgeClass keeps its old code and nothing tells the caller that the other values were dropped. base.setValues has already run by then, so the same call can take effect for whatever the base class reads while the age part is lost. That is the awkward part, because a partial update looks accepted.

Take a division whose current age class runs from 10 to 14, and a dictionary holding only ageclass_age_max with "16". Under the present condition three keys are missing, the branch is not entered and the division stays at 10 to 14. What I want is 10 to 16 with the gender unchanged. The information for that exists: the header says getAgeClass builds the age class from the stored code, so the missing pieces can come from there.

I could ask every form to send all four values, but that leaves the silent loss in place and makes each caller repeat data the division already holds. I could also fill gaps with the existing parse defaults of 0 and 99, but those are meant for unreadable text. Using them for absent fields would turn a change of maximum into a reset of the minimum. Falling back to the current age class is the only source that respects what the user did not touch.

The lookup should be lazy within the method. When gender, minimum and maximum are all given, nothing is needed from the current class, so I do not call getAgeClass at all. That matters for a new division: the add controller creates a BSOrganizationDivision from just an organization id and later hands getAgeClassId to org_addAgeClass, so there is probably no usable code yet when its form values arrive. When something is missing and getAgeClass returns null, I leave the code alone, which is today's outcome for an incomplete set. How BSAgeClass.CreateFromCode treats an unset code still has to be checked; if it returns some default class, the gaps are filled from that.

The range type needs different treatment from the other three. It is not passed to CreateCode; it only decides whether a bound is forced. If I filled in a missing type from the current class, a division that is now 12 and above would pull any new maximum straight back to 99, and the submitted value would vanish again. So a missing type counts as TYPE_RANGE, which forces neither bound. A side effect is that gender, minimum and maximum without a type now suffice even on a division with no age class, where today they are ignored. A type sent alone also works: TYPE_UNDER on 10 to 14 gives 0 to 14.

Partial input opens one new way to go wrong. With 10 to 14 stored and only a minimum of "20" sent, plain merging would encode 20 to 14. The submitted number is the user's intent and the other is merely carried over, so the carried one moves: the result is 20 to 20. Likewise a lone maximum of "8" gives 8 to 8. I do this after the range type has had its say, so a forced 0 or 99 is taken into account. When both bounds are submitted I leave them exactly as they are, even reversed, because that is what a full set does today.

For the values taken from the current class I go through their string form and then through the same ISString.ParseInt and BSAgeClass.StringToGender calls as submitted text. That keeps one path for both sources. It relies on StringToGender accepting what getGender().ToString() produces, which is probably what the forms already depend on, but a test should confirm it. Unreadable submitted text still becomes 0 or 99, whether or not the other fields are there.

Full sets follow the same arithmetic as before. Type under with minimum 10 and maximum 14 yields 0 to 14 under the present lines and under the new ones, since both bounds are present and the adjustment does not apply. The cached __ageClass is still dropped after the code is rebuilt, so list items that call getAgeClass get the updated class. The header sentence about needing all four fields becomes false and has to change with the behaviour.

Tests should pin down each field sent alone against a known class, including the gender surviving a change of age. They should also cover a new maximum on an "above" class, a lone bound crossing the kept one in both directions, a full set on a fresh division, and a dictionary with none of the four keys leaving getAgeClassId untouched. One more case should show that a full set with reversed bounds is still encoded as given.

@@ -1,7 +1,9 @@
 /*
  * Adds an age class to an organization setting. The age class is stored as a code string, built
  * into a BSAgeClass lazily by getAgeClass, and cached until the code changes. Forms see it as four
- * separate fields, and setValues rebuilds the code only when all four are present.
+ * separate fields, and setValues rebuilds the code when any of them is present. Gender, min and max
+ * that are left out keep the value of the current age class; a range type that is left out forces
+ * neither bound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,44 @@
 	public override void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
-		// Read age category
-		if( _values.ContainsKey("ageclass_age_type")
-			&& _values.ContainsKey("ageclass_gender")
-			&& _values.ContainsKey("ageclass_age_min")
-			&& _values.ContainsKey("ageclass_age_max")
-		  )
+		// Read age category, one of the four fields is enough
+		bool hasType = _values.ContainsKey("ageclass_age_type");
+		bool hasGender = _values.ContainsKey("ageclass_gender");
+		bool hasAgeMin = _values.ContainsKey("ageclass_age_min");
+		bool hasAgeMax = _values.ContainsKey("ageclass_age_max");
+		if( hasType || hasGender || hasAgeMin || hasAgeMax )
 		{
+			// The current age class fills the gaps. It is only looked up when gender, min or max is
+			// missing, so a new division can be filled in without having an age class yet.
+			BSAgeClass current = null;
+			if( !hasGender || !hasAgeMin || !hasAgeMax )
+			{
+				current = getAgeClass();
+				if(current == null) { return; } // Nothing to fill the gaps with
+			}
+			
 			// Defaults of 0 and 99 apply when min or max fail to parse. An "under" range forces
 			// the minimum to 0 and an "above" range forces the maximum to 99; for example, type
 			// under with min 10 and max 14 yields the code for 0 to 14. The range type itself is
-			// not passed to CreateCode.
-			int fromAge = ISString.ParseInt(_values["ageclass_age_min"], 0);
-			int toAge = ISString.ParseInt(_values["ageclass_age_max"], 99);
-			int rangeType = ISString.ParseInt(_values["ageclass_age_type"], BSAgeClass.TYPE_RANGE);
+			// not passed to CreateCode. A missing type counts as a plain range, otherwise the type of
+			// the current age class could override a bound that was just submitted.
+			string gender = hasGender ? _values["ageclass_gender"] : current.getGender().ToString();
+			int fromAge = ISString.ParseInt(hasAgeMin ? _values["ageclass_age_min"] : current.getAgeMin().ToString(), 0);
+			int toAge = ISString.ParseInt(hasAgeMax ? _values["ageclass_age_max"] : current.getAgeMax().ToString(), 99);
+			int rangeType = hasType ? ISString.ParseInt(_values["ageclass_age_type"], BSAgeClass.TYPE_RANGE) : BSAgeClass.TYPE_RANGE;
 			if(rangeType == BSAgeClass.TYPE_UNDER)			{ fromAge = 0; }
 			else if(rangeType == BSAgeClass.TYPE_ABOVE) 	{ toAge = 99; }
 			
+			// A single submitted bound wins over the kept one: with 10 to 14 stored, a lone min of 20
+			// yields 20 to 20. Two submitted bounds are taken as they are.
+			if(fromAge > toAge)
+			{
+				if(hasAgeMin && !hasAgeMax)			{ toAge = fromAge; }
+				else if(hasAgeMax && !hasAgeMin)	{ fromAge = toAge; }
+			}
+			
 			__idAgeClass = BSAgeClass.CreateCode(
-				BSAgeClass.StringToGender(_values["ageclass_gender"]),
+				BSAgeClass.StringToGender(gender),
 				fromAge, toAge);
 			__ageClass = null; // Will be recreated on getter
 		}
